A batch template saved without a counter or supplementary counter has no defined starting number, because neither field declares a default. New records that leave them blank should start at 0, so that whatever increments or prints the counter always has a number. Entered values must be kept.

Counter and SuppCounter are both declared as db_Numeric with an edit size of 11, and neither sets DefaultValue. The table definition therefore says nothing about a record in which the user fills in only the text fields. Depending on how the row is written, the column probably ends up either as 0 or as NULL. The second case is the awkward one, because a query that computes the next number from NULL gets NULL back.

I want the definition itself to settle this, since it is the one place that applies to every way of creating a record. Checking for a missing value wherever the counter is read would spread the same rule over other code. I choose 0 rather than 1 because 0 is what a blank numeric field usually reads as through the DI API, so code that already treats a blank counter as 0 should see no difference. DefaultValue takes a string, hence "0". The two fields share type and size and now need the same default, so I put all three settings in one small helper, DefineCounterField, which keeps them from drifting apart.

Take a template saved with Counter left blank. Under the present lines the definition supplies no value, so the column can hold NULL, and NULL + 1 in SQL is NULL. Under the new lines the default is 0, and the same expression gives 1. A template saved with Counter 42 holds 42 in both cases, because a default only applies when no value is given. The visible effect is that a new record may show 0 in these two fields.

AfterUpdateTable stays empty, so I do not backfill rows that already hold NULL. Whether the installer applies a new default to a field that already exists still has to be checked on an upgraded database. A test should pin down that both fields keep db_Numeric and size 11, that both carry the default "0", and that an explicitly entered counter survives saving.

@@ -127,9 +127,7 @@
             IUDOField Counter = new UDOTableField();
             Counter.SetName("Counter");
             Counter.SetDescription("Counter");
-            // Counter is numeric with an edit size of 11, the same size as SuppCounter.
-            Counter.SetType(BoFieldTypes.db_Numeric);
-            Counter.SetEditSize(11);
+            DefineCounterField(Counter);
             mNestedTableFields.Add(Counter);
             IUDOField SuppTemplate = new UDOTableField();
             SuppTemplate.SetName("SuppTemplate");
@@ -147,10 +145,20 @@
             IUDOField SuppCounter = new UDOTableField();
             SuppCounter.SetName("SuppCounter");
             SuppCounter.SetDescription("Supp Counter");
-            SuppCounter.SetType(BoFieldTypes.db_Numeric);
-            SuppCounter.SetEditSize(11);
+            DefineCounterField(SuppCounter);
             mNestedTableFields.Add(SuppCounter);
             return mNestedTableFields;
+        }
+
+        /// <summary>
+        /// Gives Counter and SuppCounter the same numeric definition: edit size 11 and a default
+        /// of 0, so a new record saved without a counter still holds a number.
+        /// </summary>
+        private static void DefineCounterField(IUDOField counterField)
+        {
+            counterField.SetType(BoFieldTypes.db_Numeric);
+            counterField.SetEditSize(11);
+            counterField.DefaultValue = "0";
         }
 
         /// <summary>
